Control of a task group stage is kept as separate values: the on-control flag, the controller, the control date, the control duration and the control kind. Switching the flag off leaves the other four as they were, so a stage no longer controlled still carries an old controller and date, and these come back if it is put on control again. Callers should be able to put a stage on control with all its details in one step, and to take it off control in one step with nothing left behind. Assigning the individual values must keep working exactly as now.

The setter of OnControl does one thing: it writes the flag under OnControlProperty. Controller, ControlDate, ControlHour and ControlKindId are independent values under their own properties, and nothing in that setter touches them. A caller who wants a stage to be truly off control therefore has to know the whole set and make five assignments. Forgetting one gives no error, only a leftover value.

Take a stage with OnControl true, some employee A as Controller, ControlDate of 10 March 2025 18:00, ControlHour of 1.5 and a non-empty ControlKindId. Today, after OnControl is set to false, the flag reads false, but ControlDate still reads 10 March 2025 18:00, ControlHour still reads 1.5, and the controller and kind are unchanged. If someone later sets OnControl back to true, the stage is at once controlled by A with a date that may be long past.

The leftovers do not only live in memory. The mapper for this row carries the flag, the control date and the controller, so an old controller can probably be stored alongside a flag that says there is no control. Whether the duration and the kind are stored as well still has to be checked, but they should be cleared in any case, since the object itself is what callers read.

The tempting fix is to make the OnControl setter clear the details when it receives false. I decide against that. Code that assigns the flag today gets exactly the flag, and a form that lets a user untick and retick a box may well rely on the details surviving. The order of assignments would start to matter too: a caller who fills in the controller and then writes false would lose data without asking for it. The setter keeps its behaviour and only gains a comment saying that it writes the flag alone.

Instead I add two explicit operations. PlaceOnControl takes the controller, the date, the duration and the kind, and writes all of them together with the flag. RemoveFromControl takes nothing, lowers the flag and clears the four details. Both go through a private WriteControlDetails, so the list of what belongs to control is spelled out once. If another control value appears later, there is a single method to extend, and its signature makes both operations take a position on the new value.

With the same stage, RemoveFromControl leaves OnControl false, Controller null, ControlDate null, ControlHour null and ControlKindId equal to Guid.Empty. If PlaceOnControl is then called with employee B, a null date, 2 as the duration and Guid.Empty, the stage reads as controlled by B for a duration of 2, with no date and no kind. Nothing from A's time comes back, because a detail that is not given is written as empty rather than skipped.

That last point is why all four parameters are mandatory. Optional ones would make a short call look like it changes only the controller, when it would in fact clear the date, the duration and the kind. Having to pass null or Guid.Empty makes the caller say so. The parameter documentation states which value means that a detail is not set.

The empty values follow from how the getters read. Controller is a reference cast and ControlDate a nullable cast, so null passes through both. ControlHour checks for null before it calls Convert.ToSingle, so a cleared duration stays null and does not become 0. ControlKindId is different: it casts straight to Guid, and a null in the store would make that cast throw. Guid.Empty is the only safe way to say that no kind is chosen, and the comment in that getter already allows for it. I considered writing each property's registered default instead, but for the kind I would have to rely on what the platform supplies for a Guid, and an explicit Guid.Empty leaves no doubt.

The order of writes is deliberate. When control starts, the details go in first and the flag last, so a stage that was off control is not marked as controlled before its controller and date are in place. When control ends, the flag goes down first, so the stage is never marked as controlled while its details are being emptied. This matters only if something reacts to single value changes, which is probably the case in a property-based model like this. If PlaceOnControl is called on a stage already under control, the flag is true throughout, and the call simply replaces the details.

I do not validate the arguments. The individual setters accept a null controller and a past date today, and the new operations assign through those same setters, so they should be no stricter. Nor is there any rollback: if the base store refuses a write halfway, the exception reaches the caller and the earlier writes remain, just as with separate assignments. RequiresAcceptance stays outside both operations, because accepting work is a separate setting from control.

The remaining work is in comments. The header describes only single reads and writes, so it should also mention the two combined operations. The getters for the controller, date, duration and kind each gain a few words on what they return after RemoveFromControl, so that a reader who meets a null or an empty identifier there knows one ordinary way it arises.

A test should fill all five values, call RemoveFromControl and check each one, with ControlHour compared to null rather than 0 and ControlKindId to Guid.Empty. A second should place the stage on control again with a different controller and a null date, and check that the old date is absent. A third should pin down the part that must not move: setting OnControl to false on its own leaves the other four values as they were. Calling RemoveFromControl on a stage that is already off control is worth one more check, as it should end in the same cleared state.

@@ -5,7 +5,9 @@
  * value, and each property reads it with GetValue and writes it with SetValue. Most getters cast
  * the stored value directly, so the store must hold exactly the registered type. Duration,
  * ControlHour, Laboriousness and Urgency instead convert the value or fall back to a default, so
- * null or differently typed stored values still give a result.
+ * null or differently typed stored values still give a result. The control values can also be
+ * written together: PlaceOnControl sets the flag with all its details, and RemoveFromControl
+ * lowers the flag and clears them.
  */
 namespace CalleFen.BackOffice.ObjectModel
 {
@@ -364,6 +366,8 @@
 
             set
             {
+                // Writes the flag only; the controller, date, duration and kind keep their values.
+                // PlaceOnControl and RemoveFromControl change all of them together.
                 this.SetValue(OnControlProperty, value);
             }
         }
@@ -393,7 +397,8 @@
         {
             get 
             { 
-                // Reference cast, so an unset controller is returned as null.
+                // Reference cast, so an unset controller is returned as null, also after
+                // RemoveFromControl.
                 return (StaffEmployee)this.GetValue(ControllerProperty); 
             }
 
@@ -410,7 +415,8 @@
         {
             get
             {
-                // Nullable cast, so an unset control date is returned as null.
+                // Nullable cast, so an unset control date is returned as null, also after
+                // RemoveFromControl.
                 return (DateTime?)this.GetValue(ControlDateProperty);
             }
 
@@ -430,7 +436,8 @@
                 // Uses the same null-preserving conversion as Duration.
                 object controlHour = this.GetValue(ControlHourProperty);
                 // For example, a stored double 1.5 becomes 1.5f, and a stored null stays null
-                // instead of turning into 0.
+                // instead of turning into 0. RemoveFromControl clears the duration with such a
+                // null.
                 return controlHour == null ? null : (float?)Convert.ToSingle(controlHour);
             }
 
@@ -448,7 +455,8 @@
             get
             {
                 // Reads the value registered as "KindControl"; the direct cast requires a Guid in
-                // the store, and Guid.Empty is possible if that is what was stored.
+                // the store, and Guid.Empty is possible if that is what was stored, as it is
+                // after RemoveFromControl.
                 return (Guid)this.GetValue(ControlKindIdProperty);
             }
 
@@ -541,6 +549,47 @@
             {
                 this.SetValue(WorkGroupProperty, value);
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Поставить этап на контроль, задав все параметры контроля
+        /// </summary>
+        /// <param name="controller">Контролер</param>
+        /// <param name="controlDate">Дата и время контроля; null, если не задана</param>
+        /// <param name="controlHour">Продолжительность контроля; null, если не задана</param>
+        /// <param name="controlKindId">Вид контроля; Guid.Empty, если не задан</param>
+        public void PlaceOnControl(StaffEmployee controller, DateTime? controlDate, float? controlHour, Guid controlKindId)
+        {
+            // The flag goes last, so a stage that was off control has its details in place before
+            // it is marked as controlled.
+            this.WriteControlDetails(controller, controlDate, controlHour, controlKindId);
+            this.OnControl = true;
+        }
+
+        /// <summary>
+        /// Снять этап с контроля и очистить параметры контроля
+        /// </summary>
+        public void RemoveFromControl()
+        {
+            // The flag goes first, so the stage is not marked as controlled while its details are
+            // being cleared.
+            this.OnControl = false;
+            // The kind is cleared with Guid.Empty, because its getter cannot unbox a null.
+            this.WriteControlDetails(null, null, null, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Writes every value that describes the control, apart from the flag itself. Empty
+        /// arguments are written too, so nothing is left from an earlier control.
+        /// </summary>
+        private void WriteControlDetails(StaffEmployee controller, DateTime? controlDate, float? controlHour, Guid controlKindId)
+        {
+            this.Controller = controller;
+            this.ControlDate = controlDate;
+            this.ControlHour = controlHour;
+            this.ControlKindId = controlKindId;
         }
         #endregion
     }
